Pressing a player boost button whose Value label is not a number throws a FormatException, and a button whose Label names a boost missing from the player inventory is not caught before the press is processed. Updating an opponent boost with an unknown name throws a NullReferenceException. These cases should log a clear error and be ignored.

OnButton reads the remaining count with int.Parse on the Value label. A button whose label says "x" or is empty therefore throws a bare FormatException that does not say which button failed. The boost name comes from the Label child and is later used as a key into GameData.playerBoostsInventory, but nothing checks that key first. UpdateOpponentBoost calls opponentBoostContainer.transform.Find(aBoost).gameObject in one chain. When no icon has that name, for example because BuildBoostsOpponent skipped it or it has already been destroyed, the result is a NullReferenceException with no hint of which boost was asked for. The doc comments on both methods document this throwing behaviour.

A try/catch around each whole method would hide real faults and would not name the cause. Instead I check each input where it is read. In OnButton I use int.TryParse and check ContainsKey on the inventory, which is probably a dictionary since the file indexes it and walks its Keys. If either check fails, I log a Debug.LogError naming the button or the boost and return. Both checks run before the success flag and anything after it, so a rejected press changes no count and equips nothing. In UpdateOpponentBoost I keep the Transform from Find, log and return when it is null, and otherwise go on exactly as before. The two doc comments change to describe the logging instead of the exception.

Examples. A Value text of "3" with a Label of a boost that is in the inventory behaves as it does today: i is 3, and the debug line is printed. A Value text of "x" today throws FormatException. With the checks it logs "InterfacePanel OnButton: boost button <name> has a non-numeric Value text: 'x'" and returns. UpdateOpponentBoost("Bet") with no icon named Bet today throws. With the check it logs "InterfacePanel UpdateOpponentBoost: no opponent boost icon named Bet." and leaves the container untouched.

The known callers of the panel (NextShot, Hit, Miss, Caught, ResetTimers and the fields) do not touch these paths. The euroVision branch in UpdateOpponentBoost still only runs when the icon exists. A test should pin three things: a non-numeric Value leaves the label text and the inventory unchanged; an unknown Label leaves the inventory unchanged; and an unknown opponent boost name neither throws nor recolours any sprite.

@@ -313,8 +313,9 @@
 	
 	/// <summary>
 	/// Reached through the UIButtonMessage that BuildBoostsPlayer points at this panel. The boost
-	/// name comes from the button's Label text and the count from its Value text; int.Parse throws
-	/// if Value is not an integer.
+	/// name comes from the button's Label text and the count from its Value text; if Value is not
+	/// an integer or the name is not in the player inventory, an error is logged and the press is
+	/// ignored.
 	/// </summary>
 	public void OnButton(GameObject _btn){
 		
@@ -323,12 +324,20 @@
 		
 		UILabel tmpQuantity = _btn.transform.Find("Value").GetComponent<UILabel>();
 		
-		int i = int.Parse(tmpQuantity.text);
-
+		int i;
+		if (!int.TryParse(tmpQuantity.text, out i)){
+			Debug.LogError("InterfacePanel OnButton: boost button " + _btn.name + " has a non-numeric Value text: '" + tmpQuantity.text + "'");
+			return;
+		}
 		
 		string tmpBoostName = _btn.transform.Find("Label").GetComponent<UILabel>().text;
 		
 		Debug.Log("InterfacePanel OnButton received with boost: " + tmpBoostName);
+		
+		if (!GameData.playerBoostsInventory.ContainsKey(tmpBoostName)){
+			Debug.LogError("InterfacePanel OnButton: boost " + tmpBoostName + " is not in the player inventory.");
+			return;
+		}
 		
 		bool success = false;
 		// A false result takes the warning path below and leaves counts and the button unchanged.
@@ -558,14 +567,18 @@
 	}
 	
 	/// <summary>
-	/// aBoost must match an icon built by BuildBoostsOpponent; otherwise Find returns null and
-	/// .gameObject throws. The icon is greyed, and the count is refreshed only when the euroVision
-	/// flag is set.
+	/// aBoost should match an icon built by BuildBoostsOpponent; when none matches, an error is
+	/// logged and nothing changes. The icon is greyed, and the count is refreshed only when the
+	/// euroVision flag is set.
 	/// </summary>
 	public void UpdateOpponentBoost(string aBoost){
 		
-		
-		GameObject goBoost = opponentBoostContainer.transform.Find(aBoost).gameObject;
+		Transform tBoost = opponentBoostContainer.transform.Find(aBoost);
+		if (tBoost == null){
+			Debug.LogError("InterfacePanel UpdateOpponentBoost: no opponent boost icon named " + aBoost + ".");
+			return;
+		}
+		GameObject goBoost = tBoost.gameObject;
 		UISprite tmpSprite = goBoost.GetComponent<UISprite>();
 		
 		tmpSprite.color = new Color(0.5f,0.5f,0.5f);
